Every callback in FacebookWrapperManager repeats the same subscriber check around its own event, so the rule that a callback with no listeners does nothing is written out fourteen times. Each copy names its event twice, and a slip in either name would still compile. The two dialogDidSucceed overloads also each raise the same event separately. Please have that rule stated once, so that each callback says only which event it raises and with what value. Callback names and signatures, events, and the values subscribers receive must stay as they are, and the class summary should describe the result accurately.

The class is a relay. Each private callback takes an outcome, tests the matching static event against null, and invokes it. There are fourteen such callbacks, covering authentication, dialogs, graph requests, REST requests, image uploads and access-token extension, and every one has the same two-line body. The only things that differ are the event name and whether a value goes along with it.

The cost of that repetition is less the line count than the fact that each body names its event twice, once in the test and once in the call. If someone copies restRequestDidFail to make a new callback and updates only one of the two names, the compiler stays silent, because most failure events share the type System.Action<string>. The result would be a null dereference or a callback that goes quiet, depending on which of the two events happens to have a listener.

The shape of the duplication suggests the fix. There are only two kinds of event here: those with no payload, such as authDidSucceedEvent and dialogWasCancelledEvent, and those with exactly one value, whether a string, an object or a Hashtable. Two small private helpers, one taking System.Action and one taking System.Action<T> with a value of type T, cover every case. Each callback then becomes a single statement naming its event once.

I considered giving every event an empty handler at its declaration so that the null test could go altogether. That only moves the repetition to the declarations, and a new event declared without the placeholder would throw when raised with nobody listening. Keeping the check in one place is safer, since a new callback gets it simply by going through the helper.

The null-conditional form, with Invoke after a question mark, would also shorten the bodies. It depends on a newer language version, and the present code sticks to plain null tests throughout. I don't know which compiler the program is built with, so I prefer constructs that any compiler supporting generics and type inference accepts. The conditional form would also still repeat the rule in every callback, only more tersely.

Passing an event to a helper is legal here because the helpers live in the same class as the events. Inside the declaring class a field-like event can be read as an ordinary delegate value, so raise(authDidSucceedEvent) hands over the current delegate, or null when there are no subscribers. Type inference settles T from the arguments: string for the failure events, object for the graph and REST results, and Hashtable for the upload result. No call needs an explicit type argument.

The pair of dialogDidSucceed overloads deserves its own look. The parameterless one raises dialogDidSucceedEvent with string.Empty, and the other raises the same event with the query string. The first is really the second with a fixed argument, so I have it call the overload with string.Empty. That leaves one place that raises dialogDidSucceedEvent, and both forms of a successful dialog clearly follow the same path.

Take authDidFailed with the argument "timeout" and one subscriber on authDidFailedEvent. Under the present lines the test finds a non-null event and the handler runs once with "timeout". Under the new lines the delegate and "timeout" go to the generic helper, its test passes, and the handler runs once with "timeout". With no subscriber, the present test fails and nothing happens; in the new form the helper receives null, its own test fails, and again nothing happens.

For the parameterless dialogDidSucceed with one subscriber, the handler gets an empty string today. Afterwards the call goes through the string overload and then the helper, and the handler still gets an empty string once. A null result is worth checking too: graphRequestDidSucceed(null) calls the subscriber with null today, and it still does, because the helper tests only the delegate and never the value. That matters, since testing the value by mistake would swallow a completion that a listener is waiting for.

There is one small difference in evaluation. The present bodies read the event twice, so a handler removed on another thread between the test and the call could lead to a null dereference. With the helper the event is read once, as the argument is passed, and the same delegate is both tested and invoked. I don't count this as a goal, and on a single thread nothing changes: handler order is the same, and an exception thrown by a handler still travels out through the callback.

The callback names and signatures have to stay exactly as they are. They are private, and their names read like messages from a platform layer, so they are probably looked up by name at run time rather than called directly; that still has to be checked. Keeping them intact makes the answer harmless. The helpers get a name that matches no callback, so a lookup for an existing callback name will not pick one up.

On the subscriber side, the event listener in the program attaches to and detaches from authDidSucceedEvent, authDidFailedEvent, graphRequestDidSucceedEvent and graphRequestDidFailEvent. No event changes its name or delegate type, so that code compiles as it does now and its handlers receive the same arguments.

The class summary has to move with the code. It says that each private method checks its event for subscribers before raising it, which stops being true once the check sits in the helpers, and it says that the parameterless dialogDidSucceed raises the event itself. I reword both statements and keep the remarks that error strings and results pass through unchanged and that handlers stay attached until they are removed. The helpers carry a short comment each, since they are now where the no-listener rule is stated.

The main risk in a mechanical rewrite like this is wiring a callback to the wrong event of the same type, which the compiler will not catch. A test should therefore subscribe a recorder to every event, trigger each callback in turn, by reflection since they are private, and assert that exactly the matching event fires once with the value passed in. It should also trigger each callback with no subscribers and expect no exception, check that both dialogDidSucceed overloads reach dialogDidSucceedEvent, and remove its handlers at the end, because static events would otherwise carry them into the next test.

@@ -1,11 +1,11 @@
 /// <summary>
 /// Relays outcome callbacks for authentication, dialogs, graph and REST requests, image uploads and
-/// access-token extension to static events that other code subscribes to. Each private method
-/// checks its event for subscribers before raising it, so a callback with no listeners does
-/// nothing. Error strings and results pass through unchanged. The parameterless dialogDidSucceed
-/// raises dialogDidSucceedEvent with an empty string, so subscribers see the same signature as when
-/// a query string is present. Because the events are static, handlers stay attached until they are
-/// removed.
+/// access-token extension to static events that other code subscribes to. Each private callback
+/// hands its event to a shared raise helper, which checks for subscribers first, so a callback with
+/// no listeners does nothing. Error strings and results pass through unchanged. The parameterless
+/// dialogDidSucceed forwards an empty string to the overload that takes a query string, so
+/// subscribers see the same signature either way. Because the events are static, handlers stay
+/// attached until they are removed.
 /// </summary>
 public static class FacebookWrapperManager {
 
@@ -68,14 +68,12 @@
     #region Access
 
     private static void authDidSucceed() {
-        if (authDidSucceedEvent != null)
-            authDidSucceedEvent();
+        raise(authDidSucceedEvent);
     }
 
 
     private static void authDidFailed(string error) {
-        if (authDidFailedEvent != null)
-            authDidFailedEvent(error);
+        raise(authDidFailedEvent, error);
     }
 
     #endregion
@@ -84,26 +82,22 @@
     #region Dialogs
 
     private static void dialogDidSucceed() {
-        if (dialogDidSucceedEvent != null)
-            dialogDidSucceedEvent(string.Empty);
+        dialogDidSucceed(string.Empty);
     }
 
 
     private static void dialogDidSucceed(string querystring) {
-        if (dialogDidSucceedEvent != null)
-            dialogDidSucceedEvent(querystring);
+        raise(dialogDidSucceedEvent, querystring);
     }
 
 
     private static void dialogWasCancelled() {
-        if (dialogWasCancelledEvent != null)
-            dialogWasCancelledEvent();
+        raise(dialogWasCancelledEvent);
     }
 
 
     private static void dialogDidFail(string error) {
-        if (dialogDidFailEvent != null)
-            dialogDidFailEvent(error);
+        raise(dialogDidFailEvent, error);
     }
 
     #endregion
@@ -112,38 +106,32 @@
     #region Request methods
 
     private static void graphRequestDidSucceed(object obj) {
-        if (graphRequestDidSucceedEvent != null)
-            graphRequestDidSucceedEvent(obj);
+        raise(graphRequestDidSucceedEvent, obj);
     }
 
 
     private static void graphRequestDidFail(string error) {
-        if (graphRequestDidFailEvent != null)
-            graphRequestDidFailEvent(error);
+        raise(graphRequestDidFailEvent, error);
     }
 
 
     private static void restRequestDidSucceed(object result) {
-        if (restRequestDidSucceedEvent != null)
-            restRequestDidSucceedEvent(result);
+        raise(restRequestDidSucceedEvent, result);
     }
 
 
     private static void restRequestDidFail(string error) {
-        if (restRequestDidFailEvent != null)
-            restRequestDidFailEvent(error);
+        raise(restRequestDidFailEvent, error);
     }
 
 
     private static void imageUploadDidSucceed(System.Collections.Hashtable result) {
-        if (imageUploadDidSucceedEvent != null)
-            imageUploadDidSucceedEvent(result);
+        raise(imageUploadDidSucceedEvent, result);
     }
 
 
     private static void imageUploadDidFail(string error) {
-        if (imageUploadDidFailEvent != null)
-            imageUploadDidFailEvent(error);
+        raise(imageUploadDidFailEvent, error);
     }
 
     #endregion
@@ -152,14 +140,36 @@
     #region Extend Access Token
 
     private static void extendAccessTokenSucceeded() {
-        if (extendAccessTokenSucceededEvent != null)
-            extendAccessTokenSucceededEvent();
+        raise(extendAccessTokenSucceededEvent);
     }
 
 
     private static void extendAccessTokenFailed(string error) {
-        if (extendAccessTokenFailedEvent != null)
-            extendAccessTokenFailedEvent(error);
+        raise(extendAccessTokenFailedEvent, error);
+    }
+
+    #endregion
+
+
+    #region Raise helpers
+
+    /// <summary>
+    /// Raises an event that carries no value. Does nothing when the event has no subscribers, in
+    /// which case handler is null.
+    /// </summary>
+    private static void raise(System.Action handler) {
+        if (handler != null)
+            handler();
+    }
+
+
+    /// <summary>
+    /// Raises an event that carries one value, which reaches the subscribers unchanged even when it
+    /// is null. Does nothing when the event has no subscribers, in which case handler is null.
+    /// </summary>
+    private static void raise<T>(System.Action<T> handler, T value) {
+        if (handler != null)
+            handler(value);
     }
 
     #endregion
